The rider's animation speed is fixed in code. The clip starts at 0.2 when the bike is chosen. Once the race starts it is multiplied by 1.2 four times, four seconds apart. The same numbers appear in both rider branches and in four copies of the ramp step. Anyone tuning how fast the rider appears to pedal or lean, or how quickly that builds up, has to edit and rebuild the script. The starting speed, the step factor, the number of steps and the gap between steps should be adjustable per bike in the inspector. Today's behaviour must stay the default.

Today the rider clip speed is hardcoded in two places. Awake sets player.animation["race"].speed to 0.2f for the fat rider and player.animation["time attack race"].speed to 0.2f for the tall rider. The setTyres coroutine then spells out four identical blocks. Each block checks levelID, multiplies the matching clip's speed by 1.2f and waits WaitForSeconds(4f) before the next block. Its summary gives the resulting sequence: 0.2, 0.24, 0.288, 0.3456 and about 0.415. None of these numbers can be changed without touching the code. Changing the ramp length means copying or deleting whole blocks.

I want four public fields on the component: the start speed, the per-step factor, the number of steps and the interval between steps. Unity already serialises the other public fields here, such as wheel_F, COM and the rider GameObjects, so public fields fit the file's style. They show up in the inspector without any editor code. Their initialisers are 0.2f, 1.2f, 4 and 4f. Prefabs saved before the change have no stored values for them, so they pick up these defaults and behave exactly as now.

I considered making them static like startRace and speed_now, which would let a menu script set them. That would put one value on every bike. The point is to tune each bike prefab separately, so instance fields are the right choice. A static would also keep whatever value it was given across scene loads, and Start does not reset it.

In Awake the two 0.2f literals become the start-speed field. Serialised values are in place before Awake runs, so the inspector value is what gets applied. Both rider branches read the same field, as both use the same literal today.

The coroutine becomes a loop over the step count. It waits the interval before every step except the first. This keeps the current timing: the first multiplication happens at once, then three more follow four seconds apart, and nothing waits after the last one. The clip name is picked once, "time attack race" when levelID is 1 and "race" otherwise. That matches the current branches, because levelID is a private int that starts at 0 and is only ever set to 0 or 1 in Awake. There is one small difference. The old coroutine kept running through its waits while doing nothing for any other levelID. Such a levelID cannot occur, so nothing observable changes. The summary comment is reworded in terms of the fields, and it keeps the example sequence as what the defaults produce.

Some edge cases. A step count of 0 or less skips the loop body, so the rider stays at the start speed. That is a useful way to switch the ramp off. A factor of 1 keeps the speed constant, and a factor below 1 slows the rider as the race goes on. Both are legitimate design choices, so I do not clamp them. An interval of 0 does not fire all steps in one frame: the steps after the first still each wait a frame through WaitForSeconds(0), but they finish almost at once. A negative interval behaves the same way. The coroutine is still started only once, guarded by tyreOnce, which is untouched.

A worked example: with the defaults, the fat rider's "race" clip goes 0.2 at Awake, then 0.24 when the race starts, 0.288 at four seconds, 0.3456 at eight and about 0.415 at twelve. That is the same as the present code. With the step count at 2, the factor at 1.5 and the interval at 3, the clip goes 0.2, then 0.3 at the start and 0.45 three seconds later, and then stops. The present code cannot express that.

A play-mode test should check three things. With default fields, the clip speed is about 0.415 after twelve seconds of racing. With zero steps, the speed stays at the start value. The tall rider's "time attack race" clip follows the same values as the fat rider's "race" clip.

@@ -68,7 +68,7 @@
 			fatguy.SetActive(true);
 			tallguy.SetActive(false);
 			levelID = 0;
-			player.animation["race"].speed = 0.2f;
+			player.animation["race"].speed = riderAnimStartSpeed;
 		}
 		if(bikeSelection.bikeCount == 2 || bikeSelection.bikeCount == 4  || bikeSelection.bikeCount == 9 || bikeSelection.bikeCount == 10)
 		{
@@ -76,7 +76,7 @@
 			tallguy.SetActive(true);
 			fatguy.SetActive(false);
 			levelID = 1;
-			player.animation["time attack race"].speed = 0.2f;
+			player.animation["time attack race"].speed = riderAnimStartSpeed;
 		}
 	}
 
@@ -372,55 +372,33 @@
 		brake = false;
 	}
 	private bool tyreOnce;
+	// Rider clip speed set in Awake, before the race starts.
+	public float riderAnimStartSpeed = 0.2f;
+	// Factor applied to the rider clip speed at each ramp step once the race starts.
+	public float riderAnimStepFactor = 1.2f;
+	// Number of ramp steps; 0 or less leaves the clip at its start speed.
+	public int riderAnimSteps = 4;
+	// Seconds between ramp steps.
+	public float riderAnimStepInterval = 4f;
 
 	private float distt_covered;
 
 	private bool startReverse;
 
 	/// <summary>
-	/// Raises the rider clip speed by 1.2 four times, 4 s apart: 0.2 becomes 0.24, 0.288, 0.3456
-	/// and about 0.415.
+	/// Raises the rider clip speed by riderAnimStepFactor riderAnimSteps times, riderAnimStepInterval
+	/// seconds apart; the defaults take 0.2 to 0.24, 0.288, 0.3456 and about 0.415.
 	/// </summary>
 	IEnumerator setTyres()
 	{
-		if(levelID == 0)
-		{
-			player.animation["race"].speed *= 1.2f;
-
-		}
-		else if(levelID == 1)
-		{
-			player.animation["time attack race"].speed *= 1.2f;
-		}
-		yield return new WaitForSeconds(4f);
-		if(levelID == 0)
-		{
-			player.animation["race"].speed *= 1.2f;
-			
-		}
-		else if(levelID == 1)
-		{
-			player.animation["time attack race"].speed *= 1.2f;
-		}
-		yield return new WaitForSeconds(4f);
-		if(levelID == 0)
-		{
-			player.animation["race"].speed *= 1.2f;
-			
-		}
-		else if(levelID == 1)
-		{
-			player.animation["time attack race"].speed *= 1.2f;
-		}
-		yield return new WaitForSeconds(4f);
-		if(levelID == 0)
-		{
-			player.animation["race"].speed *= 1.2f;
-			
-		}
-		else if(levelID == 1)
-		{
-			player.animation["time attack race"].speed *= 1.2f;
+		string clip = (levelID == 1) ? "time attack race" : "race";
+		for(int step = 0; step < riderAnimSteps; step++)
+		{
+			if(step > 0)
+			{
+				yield return new WaitForSeconds(riderAnimStepInterval);
+			}
+			player.animation[clip].speed *= riderAnimStepFactor;
 		}
 	}
 
